The data type check only understands a column type written as a bare name it already lists. A type with a length or qualifier, such as varchar(50) or tinyint(3) unsigned, or a common synonym such as uuid, longtext or bytea, is treated as unknown, so any data type passes, and the Boolean rules for tinyint and char columns are skipped too. Such columns should be judged like the plain type they stand for, even though some properties that pass today will then be reported as invalid. Messages should show the type as the column declares it. Results for names already recognised, and for truly unknown types, must not change.

DataTypeValidation lower-cases DATA_TYPE and then uses that text as the key for everything: the tinyint rule, the char and nchar rule, and the lookup in GetAllowedTypes. All three are exact comparisons on the whole string. The lookup ends in an arm that returns null, which means every type is allowed, so a spelling the switch does not know does not produce a wrong complaint. It silently turns the check off.

Take an Integer property on a column whose type reads varchar(50). Today columnType is "varchar(50)", no arm matches, allowed is null, and the mismatch test that starts with allowed != null is skipped. The same property on a plain varchar column is refused, because that arm offers only String. With the plain name worked out first, the lookup gets "varchar" and the result is "Invalid: Integer does not suit a varchar(50) column (String expected)."

The Boolean rules have the same hole. A Boolean on tinyint(1) with TreatAsBoolean off fails the comparison with "tinyint" today, so the rule never fires. Afterwards it returns "Invalid: a Boolean in a tinyint(1) column must be treated as boolean." A Boolean on char(5) whose input has a MaxLength of 5 likewise gets the message about a maximum length of 1, where today the branch is not entered at all.

The obvious alternative is to add more names to the arms of GetAllowedTypes. That cannot cover lengths, since varchar(50) and varchar(51) are different strings, and it would leave the tinyint and char comparisons to be widened separately. It would also bend a table whose comment says it mirrors what the dropdown offers. I prefer to translate the declared type to one of the names already in use and leave the table as the single statement of the rule. GetBaseType does that, and GetAllowedTypes takes its result. Its own lower-casing goes away, because DataTypeValidation has already done it.

The translation has three steps. The first parenthesised part is replaced by a space wherever it stands, so timestamp(6) without time zone keeps its tail and becomes a phrase the synonym list knows. Then the words unsigned, signed, zerofill and identity are dropped, because they do not change which data types suit the column. Last, synonyms are mapped: uuid to uniqueidentifier, character to char, longtext to text, bytea to blob, and so on. Anything else comes back as it is, so a type such as xml still reaches the null arm and allows everything.

Malformed text needs a little care. If an opening parenthesis is never closed, everything from it onwards is discarded instead of the index arithmetic failing. A string that holds only spaces passes the IsNullOrEmpty guard, ends up as an empty name and matches nothing, so the lookup still gives null. Mapping character to char matters for more than the lookup, because it also brings that spelling under the one-character flag rule.

I keep two variables on purpose. baseType decides, columnType is what the messages print. For a plain tinyint the sentence comes out exactly as it does now, although the name is interpolated instead of fixed in the text, and for a longer declaration the user sees the type they know from the database. Showing the translated name would be confusing for a uuid column, which would be described as uniqueidentifier.

The visible consequence is stricter results for columns that slipped through until now. A bit(8) column is judged like a plain bit, which probably leaves no room for Integer, and I accept that because the length carries no separate rule for any other type either. The method signature stays, so DatatypeDropDownlist, which stores the returned string, keeps compiling. What that dropdown itself offers for a type like varchar(50) still has to be checked, since it may list choices that this check now refuses.

Tests should pin pairs: varchar against varchar(50), tinyint against tinyint(3) unsigned, uniqueidentifier against uuid, each with one suitable and one unsuitable data type, and the declared type in the message. They should also cover both states of TreatAsBoolean on tinyint(1), a Boolean on character(1) with a MaxLength of 1 and of 2, an unclosed parenthesis, and an unknown type that still allows everything.

@@ -13,11 +13,16 @@
         /// Validates the data type of the property against its column type.
         /// </summary>
         /// <returns>A message that begins with "Invalid" when the data type does not suit the column, else "Valid".</returns>
+        /// <remarks>
+        /// A column type may carry a length or qualifiers ("varchar(50)", "int unsigned") or be a common synonym ("uuid");
+        /// it is judged like the plain type it stands for. Every data type suits an unknown column type.
+        /// </remarks>
         string DataTypeValidation(Property property, SilverSolution solution);
     }
 
     /// <summary>
-    /// Checks the data type of a property against its column type, with the same rule as the data type dropdown.
+    /// Checks the data type of a property against its column type, with the same rule as the data type dropdown,
+    /// applied to the plain name of the column type.
     /// </summary>
     public class DataTypeService : IDataTypeService
     {
@@ -25,8 +30,8 @@
         /// Gets the data types (texts of <see cref="SilverComboBoxModel.GetListOfTypes"/>) that suit a column type,
         /// as offered by the data type dropdown; null when every type is allowed.
         /// </summary>
-        /// <param name="columnType">The database column type.</param>
-        private static string[] GetAllowedTypes(string columnType) => columnType?.ToLowerInvariant() switch
+        /// <param name="baseType">The plain name of the column type, as given by <see cref="GetBaseType"/>.</param>
+        private static string[] GetAllowedTypes(string baseType) => baseType switch
         {
             "tinyint" => new[] { "Boolean", "String", "Integer" },
             "uniqueidentifier" => new[] { "uniqueidentifier", "String" },
@@ -42,6 +47,41 @@
         };
 
         /// <summary>
+        /// Gets the plain name of a column type: without length and qualifiers, and with synonyms replaced
+        /// by the name that the rules use. An unknown type keeps its name.
+        /// </summary>
+        /// <param name="columnType">The database column type in lower case.</param>
+        private static string GetBaseType(string columnType)
+        {
+            string name = columnType;
+            int open = name.IndexOf('(');
+            if (open >= 0)
+            {
+                // The length may stand in the middle, as in "timestamp(6) without time zone".
+                int close = name.IndexOf(')', open);
+                name = name[..open] + " " + (close < 0 ? "" : name[(close + 1)..]);
+            }
+
+            var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x is not ("unsigned" or "signed" or "zerofill" or "identity"));
+
+            return string.Join(" ", words) switch
+            {
+                "boolean" or "bool" => "bit",
+                "uuid" => "uniqueidentifier",
+                "integer" or "mediumint" => "int",
+                "double" or "double precision" => "float",
+                "datetimeoffset" or "timestamp with time zone" or "timestamp without time zone" => "datetime",
+                "time with time zone" or "time without time zone" => "time",
+                "character" => "char",
+                "character varying" => "varchar",
+                "tinytext" or "mediumtext" or "longtext" => "text",
+                "tinyblob" or "mediumblob" or "longblob" or "bytea" => "blob",
+                var other => other
+            };
+        }
+
+        /// <summary>
         /// Validates the data type of the property against its column type.
         /// </summary>
         /// <param name="property">The property to check.</param>
@@ -53,19 +93,22 @@
             if (string.IsNullOrEmpty(columnType) || string.IsNullOrEmpty(property.DataType))
                 return "Valid";
 
+            // The rules go by the plain type name; the messages show the type as the column declares it.
+            string baseType = GetBaseType(columnType);
+
             // The property keeps the value of a type item; the dropdown's rule is written with the item texts.
             string dataType = SilverComboBoxModel.GetListOfTypes()
                 .FirstOrDefault(x => string.Equals(x.StringValue, property.DataType, StringComparison.OrdinalIgnoreCase))?.Text
                 ?? property.DataType;
             bool isBoolean = string.Equals(dataType, "Boolean", StringComparison.OrdinalIgnoreCase);
 
-            if (isBoolean && columnType == "tinyint" && !property.TreatAsBoolean)
-                return "Invalid: a Boolean in a tinyint column must be treated as boolean.";
+            if (isBoolean && baseType == "tinyint" && !property.TreatAsBoolean)
+                return $"Invalid: a Boolean in a {columnType} column must be treated as boolean.";
             // A one-character column may hold a Boolean as a flag character.
-            if (isBoolean && (columnType == "char" || columnType == "nchar"))
+            if (isBoolean && (baseType == "char" || baseType == "nchar"))
                 return property.Input?.MaxLength > 1 ? $"Invalid: a Boolean in a {columnType} column needs a maximum length of 1." : "Valid";
 
-            string[] allowed = GetAllowedTypes(columnType);
+            string[] allowed = GetAllowedTypes(baseType);
             if (allowed != null && !allowed.Contains(dataType, StringComparer.OrdinalIgnoreCase))
                 return $"Invalid: {dataType} does not suit a {columnType} column ({string.Join(", ", allowed)} expected).";
 
